The assessment-template form accepts combinations that should never be saved. The date fields are non-nullable, so Required cannot catch an unset date. An expiry date earlier than the effective date passes. A posted value outside the listed codes for assessment object, formula, standard or the Y/N flags is accepted. A service provider, customer or transport mode that was typed but never picked from the autocomplete list is saved with an empty hidden key. The DTO should reject these itself, with messages tied to the offending fields, so that every save path gets the same checks.

The class today only describes fields through attributes. Required, DTOEdit and ConvertValue tell the form how to draw each control and which fields must not be empty. Nothing in the class looks at two fields together, and nothing checks that a posted value is one the drop-down could have offered. Those attributes are the whole of its validation.

Several gaps follow from that. EFFECTIVE_DATE and EXPIRTY_DATE are non-nullable DateTime properties marked Required. RequiredAttribute only rejects null or empty strings, and a DateTime is never null. An unset date reaches the server as DateTime.MinValue and passes. The MVC binder probably adds its own error when no value is posted for a value type, but any path that runs the data-annotation validator directly accepts MinValue silently. Nothing compares the two dates either. With EFFECTIVE_DATE set to 2024-03-01 and EXPIRTY_DATE set to 2024-02-01, the object validates cleanly today and the template can never be in force.

The inline code lists have the same weakness. ASSESSMENT_OBJECT, CAL_FORMULA and ASSESSMENT_STANDARD each offer "10" and "20" through ConvertValue, and IS_ACTIVE offers "Y" and "N". Those lists only fill the drop-down or check box. A request carrying CAL_FORMULA "30" is accepted, and the later scoring cannot know which formula that means. IS_NEGATIVE has no ConvertValue. Its check control defaults to "Y", and it probably posts the same Y/N pair as IS_ACTIVE, which uses the same control.

The third gap is the GID/ID pairing. SP_ID, CUSTOMER_ID and TM_ID are autocomplete controls with AutoComplateIsMatch set, and AutoComplateSndID names the hidden SP_GID, CUSTOMER_GID and TM_GID. The visible text and the hidden key are meant to move together. If someone types "ABC" into SP_ID without picking a row, SP_GID stays empty. The template is then saved with a code that points at nothing. The reverse also happens. When the visible text is cleared, the hidden key can keep the old selection, so the template silently stays bound to a party the user thought was removed. TM_ID is Required, but that only proves the text is there, not that it resolved.

I want these rules on the DTO rather than in a controller or service. Every path that validates the model then gets the same answer. IValidatableObject comes from System.ComponentModel.DataAnnotations, which the file already imports for Required, so no new library is needed. The only new import is System.Collections.Generic for the list and enumerable types. Writing a separate custom attribute for each rule is the other obvious route. That spreads cross-field logic over many attribute classes that would each need to read sibling properties by name, and most of these rules are about pairs of fields. One Validate method that returns one ValidationResult per broken rule, each naming its members, keeps the rules readable in one place. It also lets the form put each message beside the right control.

For the code lists I considered reading the allowed codes back out of the ConvertValue attribute at run time so they exist in only one place. The file never reads members of that attribute, so I would be guessing at its API. Instead I keep private static arrays next to the class, with comments on both sides telling the next maintainer to change them together. The class summary already warns that DECIMAL_PROCESS's default has to be checked against its converter. I extend that summary with the same warning for the inline lists. The file header already says that renaming a GID property means updating the AutoComplateSndID string. I add that the pair named in Validate has to follow too.

DECIMAL_PROCESS, DOMAIN_NAME, TIME_BETWEEN_BASE and the Label fields get their options from converters, and their codes are not known in this class, so I leave them alone. I also leave PRE_MONTH_START and CURRENT_MONTH_END unchecked. Their names do not settle whether they hold full dates or day numbers, and guessing a format would reject valid data.

The date rule compares only the date parts. A template that starts and expires on the same day stays valid even if the two values carry different times. An unset date gives its own message ("生效日期不能为空" or "过期日期不能为空"). The ordering check runs only when both dates are set, so a single missing date does not also produce an ordering message. For 2024-03-01 and 2024-02-01 the new code yields "过期日期不能早于生效日期", attached to both EFFECTIVE_DATE and EXPIRTY_DATE. For 2024-03-01 and 2024-03-01 it yields nothing.

The code check skips null and empty values. Emptiness is Required's job. ASSESSMENT_OBJECT, ASSESSMENT_STANDARD, IS_ACTIVE and IS_NEGATIVE carry no Required, and today a blank value for them is allowed, so I do not want to start rejecting blanks. A non-empty value outside the array produces a message of the form label, quoted value, "无效", attached to that member. CAL_FORMULA "30" gives "计算公式的值“30”无效". A posted "10" gives nothing, as today. The comparison is exact and case-sensitive. That matches the codes the drop-downs emit, so a lower-case "y" for IS_ACTIVE is rejected, which is what I want.

The pair check uses IsNullOrWhiteSpace on both sides so that a space left in the text box counts as empty. An ID without a GID gets a message naming the typed text, such as "服务商“ABC”未匹配到有效记录，请从列表中选择", attached to SP_ID, where the user can fix it. A GID without an ID is attached to both members because the stale hidden key is the real fault. Both-filled and both-empty pass. That keeps CUSTOMER_ID optional, as it is now. For TM_ID, an empty value now reports both Required and, if a stale TM_GID remains, the leftover selection. The second message is accurate and points at the same control.

I do not add a rule tying ASSESSMENT_OBJECT to which party must be filled. The labels suggest "10" goes with the carrier and "20" with the customer. Nothing in the class says a carrier template may not also be narrowed to one customer, so enforcing that would be a business decision I cannot make from here.

Callers see two differences. The class now implements IValidatableObject with a public Validate method. Model validation that used to succeed for the cases above now reports errors. Nothing else changes. No property, attribute, default or ConvertValue string is touched, so the existing tests that look up the Required attribute on TEMP_ID and read the codes of ASSESSMENT_OBJECT get exactly what they get today. The private static arrays are static and private, so serializers and the form builder, which probably walk public instance properties, do not see them. The validator probably calls Validate only after the property attributes pass, so the cross-field messages appear once the simple Required errors are fixed.

Besides the class summary and the file header, I update the field comments that describe what is enforced. The GID comments now say the hidden key must be present exactly when its ID is. The date comments say an unset value and an expiry before the effective day are rejected. The code and flag comments point at their arrays, so the duplication is visible from both ends.

Tests should pin down the following. A fully valid DTO yields no results. Same-day effective and expiry dates pass, while an expiry one day earlier fails on both members. An unset EFFECTIVE_DATE gives exactly one result and no ordering message. CAL_FORMULA "30" and IS_ACTIVE "y" each fail on their own member, while an empty ASSESSMENT_OBJECT passes. SP_ID "ABC" with an empty SP_GID fails on SP_ID alone. An empty CUSTOMER_ID with a filled CUSTOMER_GID fails on both. Whitespace-only IDs count as empty.

@@ -5,10 +5,13 @@
  * code:label pairs or a converter interface that supplies the options. Each visible ID for service
  * provider, customer and transport mode is paired with a hidden GID property, which the
  * autocomplete attribute names by string in AutoComplateSndID. Renaming one of those GID
- * properties therefore means changing that string too. The header region holds the template
- * settings and scoring parameters, and the body region holds two hidden assessment keys.
+ * properties therefore means changing that string too, along with the matching pair checked in
+ * Validate. The header region holds the template settings and scoring parameters, the body region
+ * holds two hidden assessment keys, and the closing region holds the cross-field checks that the
+ * attributes cannot express.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SCM.Configration.DTO.Query;
 using SCM.Contract.ConvertValue;
@@ -29,9 +32,32 @@
     /// ASSESSMENT_STANDARD's "10" and "20" label greater-or-equal and less-or-equal.
     /// DECIMAL_PROCESS defaults to "1" rather than "10", and its options come from
     /// IDecimalProcesConvert, so a new default has to be checked against that converter's codes.
+    /// The inline code lists are repeated in the code arrays below so that Validate can reject a
+    /// posted value outside them; a change to one of those ConvertValue strings has to be made in
+    /// the matching array as well.
     /// </summary>
-    public class AssessmentTemplateEditDTO
+    public class AssessmentTemplateEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// Codes of ASSESSMENT_OBJECT, as listed in its ConvertValue attribute.
+        /// </summary>
+        private static readonly string[] AssessmentObjectCodes = { "10", "20" };
+
+        /// <summary>
+        /// Codes of CAL_FORMULA, as listed in its ConvertValue attribute.
+        /// </summary>
+        private static readonly string[] CalFormulaCodes = { "10", "20" };
+
+        /// <summary>
+        /// Codes of ASSESSMENT_STANDARD, as listed in its ConvertValue attribute.
+        /// </summary>
+        private static readonly string[] AssessmentStandardCodes = { "10", "20" };
+
+        /// <summary>
+        /// Values of the check-box flags IS_ACTIVE and IS_NEGATIVE.
+        /// </summary>
+        private static readonly string[] FlagCodes = { "Y", "N" };
+
         #region 表头
 
         /// <summary>
@@ -59,12 +85,14 @@
 
         /// <summary>
         /// 考核对象
+        /// Validate accepts an empty value or one of AssessmentObjectCodes.
         /// </summary>
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "10")]
         [ConvertValue("10:承运商,20:客户")]
         public string ASSESSMENT_OBJECT { get; set; }
         /// <summary>
         /// 服务商GID
+        /// Filled by the SP_ID autocomplete; Validate requires it to be present exactly when SP_ID is.
         /// </summary>
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string SP_GID { get; set; }
@@ -77,6 +105,7 @@
 
         /// <summary>
         ///客户GID
+        /// Filled by the CUSTOMER_ID autocomplete; Validate requires it to be present exactly when CUSTOMER_ID is.
         /// </summary>
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string CUSTOMER_GID { get; set; }
@@ -89,6 +118,7 @@
 
         /// <summary>
         /// 运输模式GID
+        /// Filled by the TM_ID autocomplete; Validate requires it to be present exactly when TM_ID is.
         /// </summary>
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public string TM_GID { get; set; }
@@ -110,6 +140,8 @@
 
         /// <summary>
         /// 生效日期
+        /// Non-nullable, so Required alone lets an unset value through as DateTime.MinValue;
+        /// Validate rejects that value.
         /// </summary>
         [Required()]
         [DTOEdit("基础信息")]
@@ -117,6 +149,7 @@
 
         /// <summary>
         /// 过期日期
+        /// Validate rejects an unset value and a day earlier than EFFECTIVE_DATE's day.
         /// </summary>
         [Required()]
         [DTOEdit("基础信息")]
@@ -146,6 +179,7 @@
 
         /// <summary>
         /// 是否有效
+        /// Validate accepts an empty value or one of FlagCodes.
         /// </summary>
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Check, DefaultValue = "N")]
         [ConvertValue("Y:是,N:否")]
@@ -194,6 +228,7 @@
 
         /// <summary>
         /// 计算公式
+        /// Validate accepts only the codes in CalFormulaCodes.
         /// </summary>
         [Required()]
         [DTOEdit("考核基准", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "10", DropDownListIsNeedEmpty = false)]
@@ -210,6 +245,7 @@
 
         /// <summary>
         /// 考核基准操作符
+        /// Validate accepts an empty value or one of AssessmentStandardCodes.
         /// </summary>
         [DTOEdit("考核基准", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListDefaultValue = "10", DropDownListIsNeedEmpty = false)]
         [ConvertValue("10:大于等于,20:小于等于")]
@@ -229,6 +265,7 @@
 
         /// <summary>
         /// 是否可为负
+        /// Validate accepts an empty value or one of FlagCodes.
         /// </summary>
         [DTOEdit("考核基准", CType = DTOEditAttribute.ControlType.Check, DefaultValue = "Y")]
         public string IS_NEGATIVE { get; set; }
@@ -266,5 +303,92 @@
         public string ASSESSMENT_ID { get; set; }
 
         #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// Cross-field and code checks that the attributes above cannot express. Each broken rule
+        /// yields one result naming the member or members it concerns, so the form can place the
+        /// message beside the offending control.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            ValidateDates(results);
+
+            ValidateCode(results, ASSESSMENT_OBJECT, AssessmentObjectCodes, "考核对象", "ASSESSMENT_OBJECT");
+            ValidateCode(results, CAL_FORMULA, CalFormulaCodes, "计算公式", "CAL_FORMULA");
+            ValidateCode(results, ASSESSMENT_STANDARD, AssessmentStandardCodes, "考核基准操作符", "ASSESSMENT_STANDARD");
+            ValidateCode(results, IS_ACTIVE, FlagCodes, "是否有效", "IS_ACTIVE");
+            ValidateCode(results, IS_NEGATIVE, FlagCodes, "是否可为负", "IS_NEGATIVE");
+
+            ValidatePair(results, SP_ID, SP_GID, "服务商", "SP_ID", "SP_GID");
+            ValidatePair(results, CUSTOMER_ID, CUSTOMER_GID, "客户", "CUSTOMER_ID", "CUSTOMER_GID");
+            ValidatePair(results, TM_ID, TM_GID, "运输模式", "TM_ID", "TM_GID");
+
+            return results;
+        }
+
+        /// <summary>
+        /// Rejects an unset EFFECTIVE_DATE or EXPIRTY_DATE and an expiry day before the effective
+        /// day. Only the date parts are compared, so a template may start and expire on one day.
+        /// </summary>
+        private void ValidateDates(List<ValidationResult> results)
+        {
+            bool effectiveSet = EFFECTIVE_DATE != default(DateTime);
+            bool expirySet = EXPIRTY_DATE != default(DateTime);
+
+            if (!effectiveSet)
+            {
+                results.Add(new ValidationResult("生效日期不能为空", new[] { "EFFECTIVE_DATE" }));
+            }
+            if (!expirySet)
+            {
+                results.Add(new ValidationResult("过期日期不能为空", new[] { "EXPIRTY_DATE" }));
+            }
+            if (effectiveSet && expirySet && EXPIRTY_DATE.Date < EFFECTIVE_DATE.Date)
+            {
+                results.Add(new ValidationResult("过期日期不能早于生效日期", new[] { "EFFECTIVE_DATE", "EXPIRTY_DATE" }));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a non-empty value that is not one of the allowed codes. An empty value is left
+        /// to Required, so optional fields may stay blank.
+        /// </summary>
+        private static void ValidateCode(List<ValidationResult> results, string value, string[] allowed, string label, string member)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (Array.IndexOf(allowed, value) < 0)
+            {
+                results.Add(new ValidationResult(string.Format("{0}的值“{1}”无效", label, value), new[] { member }));
+            }
+        }
+
+        /// <summary>
+        /// Requires a visible ID and its hidden GID to be filled together. An ID without a GID was
+        /// typed but never picked from the autocomplete list; a GID without an ID is left over after
+        /// the visible text was cleared.
+        /// </summary>
+        private static void ValidatePair(List<ValidationResult> results, string id, string gid, string label, string idMember, string gidMember)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+            bool hasGid = !string.IsNullOrWhiteSpace(gid);
+
+            if (hasId && !hasGid)
+            {
+                results.Add(new ValidationResult(string.Format("{0}“{1}”未匹配到有效记录，请从列表中选择", label, id.Trim()), new[] { idMember }));
+            }
+            else if (!hasId && hasGid)
+            {
+                results.Add(new ValidationResult(string.Format("{0}已清空，但仍保留了原选择，请重新选择或清空", label), new[] { idMember, gidMember }));
+            }
+        }
+
+        #endregion
     }
 }
